An input script can only see the game's state once, in the summary printed after input ends. A scenario such as "tap, run two seconds, check the game state, then run on" cannot show what happened partway through. Users need a `state` input command that prints the current game state, sound state, coins and script exception count at that point in the script. The output should be labelled with how much simulated time has passed.

Today the program reads one command per input line and dispatches on the first word. `run` steps frames through `EngineHost.Run`. `axis`, `key`, `tap` and `tilt` change input. `send` finds an object and calls `SendMessage` on it. Anything else prints "unknown command: " followed by the line. State is reported only after the loop ends, under "== summary ==". So a script that plays through several phases can only report where it finished. If the game state flips and then flips back, or script exceptions pile up in one phase, the summary cannot tell where it happened. Today the word `state` just falls to the default branch and prints "unknown command: state".

I want a `state` command that prints a snapshot using the same labels the summary uses for the scene-independent values: "game state: ", "sound state: ", "coins: " and "script exceptions: ". The expressions are the same ones the summary reads, `SingeltonBase<GameManager>.Instance`, `UserPrefs.totalCoins` and `EngineHost.ExceptionCount`, so no new calls are needed. The menu and episode lines are left out. They are tied to the scene and partly read objects that may not exist mid-run. Pulling the whole summary into a shared method would reuse them, but it means moving a long block, and the end-of-run output has to stay exactly as it is. A short inline snapshot is the smaller and safer step.

Several snapshots in one transcript need to be told apart, so each one gets a header showing the simulated seconds stepped so far. For that, `run` has to add up its arguments in a local `elapsed`. Its case becomes a small block: parse the number, call `EngineHost.Run`, then add the value. Parsing still happens before `Run`, so a bad number throws at the same point as before. The `seconds` local lives in the switch block, just like the existing `target` local in the `send` case, so the names must not clash. The header uses the invariant "0.00" format the summary already uses for the grid position, which keeps it stable across locales.

Examples. With input "tap", "run 1.5", "state": today the last line prints "unknown command: state". With the change it prints "== state at 1.50s ==" followed by the four value lines. A script with no `state` line produces exactly the same output as before, and the summary is untouched. `state` takes no arguments and ignores any extra words, so it cannot hit the IndexOutOfRangeException that other short commands can.

The file header comment lists what input lines can do, and the usage doc lists the commands. Both need to mention the new command so they stay true. A test should feed a script containing `run` and `state`, check the header with the accumulated seconds, and confirm that `Program.Main` still returns 0.

@@ -1,10 +1,10 @@
 /*
  * Drives a scene from the command line: the options after the scene name pick level, control
  * scheme, whip mode and platform, and Scenes.Load builds the scene and runs its first frame. Each
- * input line then changes EngineHost's input state, steps frames, or sends a message to a named
- * object. Input set by axis, key, tap or tilt is read by scripts during the frames a later run
- * command steps. After input ends, it saves PlayerPrefs and prints state read back from the game's
- * statics and scene objects.
+ * input line then changes EngineHost's input state, steps frames, sends a message to a named
+ * object, or prints the game state reached so far. Input set by axis, key, tap or tilt is read by
+ * scripts during the frames a later run command steps. After input ends, it saves PlayerPrefs and
+ * prints state read back from the game's statics and scene objects.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,7 @@
 /// <summary>
 /// dotnet run --project example -- SCENE [level=N] [control=1|2] [whip=1] [platform=NAME]
 /// Loads the scene, then reads commands from standard input, one a line:
-///   run SECONDS · axis NAME VALUE · key NAME · tap · tilt X Y Z · send OBJECT MESSAGE
+///   run SECONDS · axis NAME VALUE · key NAME · tap · tilt X Y Z · send OBJECT MESSAGE · state
 /// and prints a summary at the end.
 /// </summary>
 public static class Program
@@ -43,6 +43,8 @@
 		Scenes.Load(args[0], level, control, platform, whip);
 
 		string line;
+		// Seconds stepped by run commands so far, shown in the header a state command prints.
+		float elapsed = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
 			// RemoveEmptyEntries lets words be separated by several spaces, and a blank line is
@@ -52,7 +54,11 @@
 			if (words.Length == 0) continue;
 			switch (words[0])
 			{
-				case "run": EngineHost.Run(Number(words[1])); break;
+				case "run":
+					float seconds = Number(words[1]);
+					EngineHost.Run(seconds);
+					elapsed += seconds;
+					break;
 				case "axis": EngineHost.SetAxis(words[1], Number(words[2])); break;
 				case "key": EngineHost.PressKey(words[1]); break;
 				case "tap": EngineHost.Tap(); break;
@@ -61,6 +67,14 @@
 					GameObject target = GameObject.Find(words[1]);
 					if (target == null) Console.WriteLine("no active object named " + words[1]);
 					else target.SendMessage(words[2]);
+					break;
+				case "state":
+					// A snapshot mid-script, with the summary's labels for the values every scene has.
+					Console.WriteLine("== state at " + elapsed.ToString("0.00", CultureInfo.InvariantCulture) + "s ==");
+					Console.WriteLine("game state: " + SingeltonBase<GameManager>.Instance.GetCurrentGameState());
+					Console.WriteLine("sound state: " + SingeltonBase<GameManager>.Instance.GetSoundState());
+					Console.WriteLine("coins: " + UserPrefs.totalCoins);
+					Console.WriteLine("script exceptions: " + EngineHost.ExceptionCount);
 					break;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
